Each refresh of a shop page-turn button looks up the button's renderer again every time it is needed, even when the button is already in the right state and nothing gets written. A shop screen carries a next and a previous button per slider, so this is steady work for no visible effect. Make a refresh that changes nothing as cheap as it can reasonably be. When the buttons show, hide and take events must stay exactly as it is, including the forced refresh and a renderer that is missing at first or replaced later.

Refresh decides whether a page button may be used and brings two properties in line with that: CheckEvents on the button and enabled on its renderer. The force parameter tells me there are two kinds of call, one that must write and one that normally should not. The unforced kind is probably a regular poll from the frame update, so it is the one whose cost matters. In nearly all of those calls the slider has not moved and the right outcome is to touch nothing.

The present code does avoid needless writes, but it pays for the reads. The guard evaluates button.renderer to compare it with null, and whichever branch follows evaluates button.renderer again to read enabled. If the value is wrong, a third evaluation does the write. On a Unity component, renderer is not a stored field; it is a shortcut that finds the attached component on every access. Unless GUI3DButton redefines it, which still has to be checked, each of those is a fresh lookup.

Take a Next button in the middle of the shop: the slider is not dragging, IsLastPage is false, CheckEvents is true and the renderer is enabled. With force false, the present lines fall through to the last block, find both conditions false and write nothing, yet they look the renderer up twice. With the new lines the same call finds buttonRenderer already held, looks up nothing, compares true with true for both properties, and again writes nothing.

Now let a drag begin on that same button. IsDragging is true, and the present lines set CheckEvents to false, read enabled as true and set it to false, which makes three lookups counting the guard. The new lines call SetAvailable with false, which writes the same two values in the same order through the held reference. The next refresh during the drag finds both already false; today that still costs two lookups, afterwards it costs none.

The smallest remedy would be a local variable at the top of Refresh, bringing two or three lookups down to one. That is safe but leaves one lookup in every idle refresh, which is the case I care about most. Holding the renderer in a field beside button removes it altogether, and the class already treats the button reference that way: it is kept in a private field and fetched when null. I follow the same pattern, so there is nothing new to learn here.

Another route would be to remember the last state applied and return early when the target matches it. I reject that because it changes behaviour. The present code compares against the live CheckEvents and enabled values, so if some other code switches one of them, the next refresh puts it right. A remembered flag would miss that and leave the button stuck in the wrong state. Comparing with the real properties costs two reads, and I think that correction is worth keeping.

The risk in holding a reference is that it goes stale. Today a renderer that is absent on one refresh and present on the next is picked up, because the guard asks again. So I only skip the lookup while buttonRenderer is non-null, and a null result is never treated as final. Unity's null comparison also reports a destroyed object as null, so a renderer destroyed and later replaced leads to a new lookup. A button with no renderer at all still pays one lookup per refresh, as it does now.

Set-up order matters too. ShopScreens adds the TurnPageButton component first and assigns Turn and PageSlider afterwards. If a refresh happens in between, PageSlider is null and the guard skips the whole body, as it does today. The only difference is that the renderer may already be fetched at that point, which writes nothing and is harmless. Once PageSlider is set, the next refresh chooses a state as before, and the values the caller assigned are read afresh rather than stored.

The pair of conditional writes stands four times, three times with false and once with true. Every copy goes through button.renderer, so each of them would need the held reference, and one forgotten copy would quietly bring the lookup back. I would rather have a single SetAvailable that takes the target and the force flag. Testing that a value differs from available is the same as testing the value when the target is false, and its negation when the target is true, so the conditions stay equivalent.

The order of decisions in Refresh stays put. Dragging is tested first and returns, then the direction chooses between IsLastPage and IsFirstPage, and only a button that passes both is made available. I do not fold this into one boolean expression, because the early returns already avoid asking the slider more than necessary and their comments explain them well. CheckEvents is still handled before the renderer, which matters if its setter does any work of its own.

The cost is small: one more null comparison on buttonRenderer ahead of the guard, and a method call in place of inline conditions. Testing buttonRenderer first means the extra look at button is skipped once a renderer is held. The summary on Refresh also needs attention, since the rule about writing only on a difference now belongs to SetAvailable. I move that sentence there and keep the remark that a null button, renderer or PageSlider changes nothing.

A test should pin the outcomes rather than the lookups. For each direction it should cover dragging, the blocked end and a middle page, checking CheckEvents and enabled each time. It should then flip enabled from outside and see an unforced refresh restore it, which guards the live comparison. A last pair is worth having: a renderer added after the first refresh, and one destroyed and replaced, both of which must end up in the correct state.

@@ -18,6 +18,8 @@
     public ShopPageSlider PageSlider = null;
 
     private GUI3DButton button = null;
+    // Held because button.renderer is a component lookup on every access and Refresh runs often.
+    private Renderer buttonRenderer = null;
     private void OnEnable()
     {
         if (button == null)
@@ -67,23 +69,22 @@
     }
 
     /// <summary>
-    /// Each property is written only when it differs from its target, unless force is set. If the
-    /// button, its renderer or PageSlider is null, nothing changes.
+    /// Makes the button available or not, depending on where PageSlider stands. If the button, its
+    /// renderer or PageSlider is null, nothing changes.
     /// </summary>
     private void Refresh(Boolean force)
     {
-        if (button != null && button.renderer != null && PageSlider != null)
+        // Looked up only while no live renderer is held, so one that is added late or replaces a
+        // destroyed one is still found.
+        if (buttonRenderer == null && button != null)
+        {
+            buttonRenderer = button.renderer;
+        }
+        if (button != null && buttonRenderer != null && PageSlider != null)
         {
             if (PageSlider.IsDragging())
             {
-                if (button.CheckEvents || force)
-                {
-                    button.CheckEvents = false;
-                }
-                if (button.renderer.enabled || force)
-                {
-                    button.renderer.enabled = false;
-                }
+                SetAvailable(false, force);
                 // Bail out, the buttons get setup when ShopPageSlider is dragging done
                 return;
             }
@@ -93,14 +94,7 @@
             {
                 if (PageSlider.IsLastPage())
                 {
-                    if (button.CheckEvents || force)
-                    {
-                        button.CheckEvents = false;
-                    }
-                    if (button.renderer.enabled || force)
-                    {
-                        button.renderer.enabled = false;
-                    }
+                    SetAvailable(false, force);
                     return;
                 }
             }
@@ -108,27 +102,30 @@
             {
                 if (PageSlider.IsFirstPage())
                 {
-                    if (button.CheckEvents || force)
-                    {
-                        button.CheckEvents = false;
-                    }
-                    if (button.renderer.enabled || force)
-                    {
-                        button.renderer.enabled = false;
-                    }
+                    SetAvailable(false, force);
                     return;
                 }
             }
             // Reached only when the slider is not dragging and not at the blocked end, so the
             // button is shown and CheckEvents is turned back on.
-            if (!button.CheckEvents || force)
-            {
-                button.CheckEvents = true;
-            }
-            if (!button.renderer.enabled || force)
-            {
-                button.renderer.enabled = true;
-            }
+            SetAvailable(true, force);
+        }
+    }
+
+    /// <summary>
+    /// Shows the button and turns CheckEvents on, or hides it and turns CheckEvents off. Each
+    /// property is written only when it differs from its target, unless force is set. Refresh has
+    /// already made sure that button and buttonRenderer are not null.
+    /// </summary>
+    private void SetAvailable(Boolean available, Boolean force)
+    {
+        if (button.CheckEvents != available || force)
+        {
+            button.CheckEvents = available;
+        }
+        if (buttonRenderer.enabled != available || force)
+        {
+            buttonRenderer.enabled = available;
         }
     }
 }
